The sounder tests spell out the same wire text and steps by hand in several places. The full PingData reply, with its status line, header and XML body, is typed out three times. Two tests add the subscription and read its first request in the same way. The wait for the socket to clear is a hand-built Stopwatch loop.

If the reply format shifts, every copy has to be found and fixed. Each copy also hides which value a test actually cares about, such as the depth. The tests should build these replies and steps from one shared place. Every assertion and timeout should stay as it is.

The class plays the sounder over a loopback UdpClient. It already has two small helpers: ReceiveRequest reads a datagram and normalises line ends, and Send writes a string to an endpoint. Above those, the tests still repeat themselves. The literal "PING/1.1 200 OK\r\nAction: PingData\r\n\r\n<ping><depth>…</depth></ping>" appears three times. Two carry depth 42 and one carries 12.5. The only thing that differs between the copies is the depth text, and that is exactly the part a reader of UnreadablePing_LeavesTheServiceListening needs to notice.

The start of a session is also repeated. Both UpdateSubscription_SendsTheNewRange and UnreadablePing_LeavesTheServiceListening call _Service.AddSubscription(_Subscription), declare an IPEndPoint client, and call ReceiveRequest(out client) to pick up the Subscribe request and learn where to answer. The first test keeps the request text to assert on. The second discards it.

SilentSounder_EndsTheSubscriptionThroughFatalSocketException then polls SounderSocket with its own Stopwatch and a 50 ms sleep until it is null or five seconds pass. That is a generic wait-until-true written out inline.

I plan three private helpers next to Send.

SendPing(string depth, IPEndPoint target) builds the PingData reply around the given depth and hands it to Send. The depth is a string, not a number, because the unreadable-ping test must put "12.5" on the wire character for character. A numeric parameter would invite formatting that changes it. With "42" the helper produces exactly the bytes the old literal produced: status line, Action: PingData, blank line, then "<ping><depth>42</depth></ping>". With "12.5" it produces the old bad ping unchanged.

Subscribe(out IPEndPoint client) adds the subscription and returns whatever ReceiveRequest returns. The first test can keep assigning it to subscribe and assert on it as before. The second test simply ignores the result.

WaitUntil(Func<bool>, TimeSpan) polls every 50 ms and returns the condition's final value. I keep the timing the same as the inline loop it replaces. The loop ran while the socket was not null and the elapsed time was under five seconds. The helper loops while the condition is false and the elapsed time is under the timeout.

I leave the Subscribe acceptance reply as a plain Send. It carries a Cache_Control header that no other reply uses. Folding it into a general reply builder would need an extra-headers parameter just for one call, which adds more than it removes.

I also leave the update loop in the first test as a loop. Each turn sends a ping, sleeps, may change Range, and may read a datagram. Pushing those side effects into a WaitUntil lambda would reorder the sleep relative to the Range check and the read. It would also make the turn-by-turn comments harder to follow. Inside that loop only the ping line changes, to SendPing("42", client).

Order matters in the second test. The OnPingDataEvent handler must be attached before the subscription is added, and that stays so: the handler line comes first, then Subscribe. The two pings are still sent in the same order, bad one first. The comment about depth 12.5 remains accurate.

In the silent-sounder test, AddSubscription stays a direct call rather than Subscribe. Reading a request there is not part of the scenario, and the peer must stay silent. WaitUntil's return value is not asserted on. The existing Assert.Null(_Subscription.SounderSocket) still checks the outcome, followed by the half-second sleep and the NotSubscribed check. So no assertion is loosened. Its comment still says it waits up to five seconds for the socket to be cleared, which stays true.

Nothing here touches the protocol the service speaks. The bytes on the wire are identical, and every timeout keeps its value: 15 s receive, 10 s update loop, 5 s ping wait, 5 s socket wait. Func<bool> comes from System, which the file already imports, and Stopwatch and Thread are already in use, so no new using is needed. The helpers are private instance or static members of a test class, so no other code can depend on them. The test names stay unchanged, so runners pick up the same cases.

@@ -50,12 +50,33 @@
             _Peer.Send(bytes, bytes.Length, target);
         }
 
+        void SendPing(string depth, IPEndPoint target)
+        {
+            // The depth goes out as written, so a test can send text the service cannot read.
+            Send("PING/1.1 200 OK\r\nAction: PingData\r\n\r\n<ping><depth>" + depth + "</depth></ping>", target);
+        }
+
+        string Subscribe(out IPEndPoint client)
+        {
+            _Service.AddSubscription(_Subscription);
+            return ReceiveRequest(out client);
+        }
+
+        static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < timeout)
+            {
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
         [Fact]
         public void UpdateSubscription_SendsTheNewRange()
         {
-            _Service.AddSubscription(_Subscription);
             IPEndPoint client;
-            string subscribe = ReceiveRequest(out client);
+            string subscribe = Subscribe(out client);
             // With line ends turned to \n, each header is matched as a whole line between two \n.
             Assert.StartsWith("POST * PING/1.1\n", subscribe);
             Assert.Contains("\nAction: Subscribe\n", subscribe);
@@ -69,7 +90,7 @@
             while (update == null && watch.Elapsed < TimeSpan.FromSeconds(10))
             {
                 // The service reads one datagram a turn, so the pings go on until the update comes.
-                Send("PING/1.1 200 OK\r\nAction: PingData\r\n\r\n<ping><depth>42</depth></ping>", client);
+                SendPing("42", client);
                 Thread.Sleep(50);
                 // Range is changed once, after a ping has moved the subscription to
                 // ReceivingPingData; checking for 3000 keeps later turns from sending more
@@ -96,14 +117,13 @@
         {
             ManualResetEvent pinged = new ManualResetEvent(false);
             _Subscription.OnPingDataEvent += (sender, args) => pinged.Set();
-            _Service.AddSubscription(_Subscription);
             IPEndPoint client;
-            ReceiveRequest(out client);
+            Subscribe(out client);
 
             // The first ping's depth 12.5 is not an integer; the test passes only if the second
             // ping still raises OnPingDataEvent.
-            Send("PING/1.1 200 OK\r\nAction: PingData\r\n\r\n<ping><depth>12.5</depth></ping>", client);
-            Send("PING/1.1 200 OK\r\nAction: PingData\r\n\r\n<ping><depth>42</depth></ping>", client);
+            SendPing("12.5", client);
+            SendPing("42", client);
 
             Assert.True(pinged.WaitOne(TimeSpan.FromSeconds(5)), "no ping after an unreadable one");
         }
@@ -120,11 +140,7 @@
             _Service.AddSubscription(_Subscription);
 
             Assert.True(fatal.WaitOne(TimeSpan.FromSeconds(15)), "no FatalSocketException");
-            Stopwatch watch = Stopwatch.StartNew();
-            while (_Subscription.SounderSocket != null && watch.Elapsed < TimeSpan.FromSeconds(5))
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => _Subscription.SounderSocket == null, TimeSpan.FromSeconds(5));
             Assert.Null(_Subscription.SounderSocket);
             Thread.Sleep(500);
             Assert.Equal(SubscriptionState.NotSubscribed, _Subscription.CurrentState);
